In StoryBook, the steps that take a finished story off its location are written out twice, once for an unknown element and once for an end choice. OnChoice is also hard to follow. It works out the next node in two distant places, with the whole end and escape branch in between, although that branch never uses the node. Please have the removal steps stated once and make OnChoice read as a short sequence of decisions. Every kind of choice must behave exactly as it does today, including unknown shortcut ids and the order of the ending steps.

The two statements that retire a story, reader.Save(null) followed by LocationExtension.RemoveStory with the story's location and the story itself, stand in two methods. One copy sits in the branch for an unknown element, the other under the ChoiceType.End check in OnChoice. They mean the same thing and have to stay the same. If retiring a story ever needs a third step, it is easy to add it to one copy and miss the other, and a story that runs into an unknown element would then leave different traces from one that ends by choice.

The second problem is the shape of OnChoice. It declares nextNode, val and dict at the top and fills nextNode from ChoiceHandler.NEXT. It then goes through the death check, the end handling and the per-person loop, and only afterwards returns to dict to see whether ChoiceHandler.SHORTCUT should replace the node. A reader has to carry three locals across a branch that returns without touching any of them. The rule that matters, that a shortcut overrides the plain next node, is never stated; it only follows from the later assignment.

I want three small private methods: DropStory for the two removal statements, SpendCharges for the loop over people, and FindNextNode for the whole lookup. OnChoice then announces the choice, checks for deaths, drops the story on an end choice, finishes on end or escape, and otherwise finds the next node. DropStory takes the reader as an argument, because the unknown-element branch works on the reader handed to it while OnChoice uses the field, and I would rather not assume anything about that distinction.

Folding reader.End() into DropStory is tempting, since both paths reach it soon afterwards. It would be wrong for OnChoice, where wants are triggered and charges used between the removal and the end of reading. An escape choice also ends reading without dropping the story. So DropStory stays at two statements and each caller keeps its own ending. I also leave the pair reader.End() and writer.EndStory() alone: whether the second call is redundant depends on the writer, and that is a separate question.

In FindNextNode the shortcut is tested first and the plain next node is the alternative. This has to preserve a subtle case. Today a shortcut id that is absent from reader.shortcuts makes TryGetValue overwrite nextNode with null, even if a valid NEXT node was found earlier. The new method must not fall back to NEXT there. The else hangs on whether the choice carries the flag and the dictionary holds a SHORTCUT entry, not on whether the id resolves, so an unresolved id still yields null.

Take a choice flagged Shortcut whose content maps NEXT to a node A and SHORTCUT to the id "cave", with no "cave" in reader.shortcuts. Under the present lines nextNode first becomes A and then null, so nothing is saved and reader.telling is set to null. Under the new lines the shortcut branch is taken, the lookup gives null, and the same null reaches reader.telling. If "cave" maps to node B, both versions save B and continue from it.

Now the same flag with only NEXT in the dictionary. At present the inner lookup of SHORTCUT fails and nextNode keeps A. In the new method the combined condition is false, so the else branch returns A. Content that is not a Dictionary<string, object> gives null both ways, through the dict != null checks today and an early return afterwards. A NEXT value that is not an XmlNode also stays null because of the as cast.

The one shift in timing is that the NEXT entry is now read after RehabilitateEmpty rather than before it, and not at all for end and escape choices. A dictionary lookup and a cast have no side effects, so this could only show if a listener or the death check altered choice.content during the call. The content is already read after those calls for shortcuts, and I think such a change is very unlikely, but it is worth a quick check. Resolving everything at the top instead would be worse, because the shortcut lookup would then also run for choices that are about to end the story.

For SpendCharges I keep the indexed loop and the repeated reader.story.People[i]. RehabilitateEmpty uses foreach, but triggering wants or using a charge might touch the list, and an enumerator would then throw where the index does not. The null check on the person also stays after TriggerWants, as it is now. Only the outer null test turns into an early return, which matches how RehabilitateEmpty opens.

All three methods are private, and StoryManager only constructs the book, opens it, consumes its pages, checks its state and id, and destroys it, so nothing changes for it. Tests should pin down the shortcut cases above: resolved, unresolved with NEXT present, and flag without an entry. They should also check that an end choice clears the saved position and removes the story before wants are triggered, that an escape choice does neither removal step, and that an unknown element drops the story before reading ends.

@@ -203,8 +203,7 @@
             {
                 // Unknown element: the saved position is cleared and the story is taken off its
                 // location before reading ends.
-                reader.Save(null);
-                LocationExtension.RemoveStory(reader.story.Location, reader.story);
+                DropStory(reader);
                 reader.End();
             }
         }
@@ -225,46 +224,69 @@
         // Listeners on StoryManager hear of the choice before any node is resolved.
         StoryManager.onChoice.Invoke(choice);
 
-        XmlNode nextNode = null;
-        object val = null;
-
-        var dict = choice.content as Dictionary<string, object>;
-        if (dict != null && dict.TryGetValue(ChoiceHandler.NEXT, out val)) { nextNode = val as XmlNode; }
         // Each person is checked for death before the choice branches, including end and escape
         // choices.
         RehabilitateEmpty();
 
-        // remove story
-        if (choice.HasFlag(ChoiceType.End))
-        {
-            reader.Save(null);
-            LocationExtension.RemoveStory(reader.story.Location, reader.story);
-        }
+        if (choice.HasFlag(ChoiceType.End)) { DropStory(reader); }
 
         // End and escape choices stop here. For each person, wants are triggered and one charge is
         // used. Both reader and writer are ended, so no further node is read.
         if (choice.HasFlag(ChoiceType.Escape) || choice.HasFlag(ChoiceType.End))
         {
-            if (reader.story.People != null)
-            {
-                for (int i = 0; i < reader.story.People.Count; i++)
-                {
-                    WantManager.Instance.TriggerWants(reader.story.People[i], reader.story.People[i]);
-                    if (reader.story.People[i] != null) { reader.story.People[i].UseCharge(); }
-                }
-            }
+            SpendCharges();
             reader.End();
             writer.EndStory();
             return;
         }
 
-        // A shortcut id that is not in reader.shortcuts makes TryGetValue set nextNode to null.
-        // That null is then read, and OnReaderRead ends the story.
-        if (choice.HasFlag(ChoiceType.Shortcut) && dict != null) { if (dict.TryGetValue(ChoiceHandler.SHORTCUT, out val)) { reader.shortcuts.TryGetValue(val as string, out nextNode); } }
+        // A null result is read like any other, and OnReaderRead then ends the story.
+        XmlNode nextNode = FindNextNode(choice);
         // Only a real node is saved, so a null next node keeps the last saved position.
         if (nextNode != null) { reader.Save(nextNode); }
         reader.telling = nextNode;
         reader.Read(reader.telling);
+    }
+
+    /// <summary>
+    /// Clears the saved position and takes the story off its location.
+    /// </summary>
+    void DropStory(StoryReader reader)
+    {
+        reader.Save(null);
+        LocationExtension.RemoveStory(reader.story.Location, reader.story);
+    }
+
+    /// <summary>
+    /// Triggers the wants of each person in the story and uses one charge of each.
+    /// </summary>
+    void SpendCharges()
+    {
+        if (reader.story.People == null) { return; }
+        for (int i = 0; i < reader.story.People.Count; i++)
+        {
+            WantManager.Instance.TriggerWants(reader.story.People[i], reader.story.People[i]);
+            if (reader.story.People[i] != null) { reader.story.People[i].UseCharge(); }
+        }
+    }
+
+    /// <summary>
+    /// The node a choice leads to, or null when there is none. A shortcut wins over the plain next
+    /// node even when its id is not in reader.shortcuts, and the result is then null.
+    /// </summary>
+    XmlNode FindNextNode(StoryChoice choice)
+    {
+        var dict = choice.content as Dictionary<string, object>;
+        if (dict == null) { return null; }
+
+        XmlNode nextNode = null;
+        object val = null;
+        if (choice.HasFlag(ChoiceType.Shortcut) && dict.TryGetValue(ChoiceHandler.SHORTCUT, out val))
+        {
+            reader.shortcuts.TryGetValue(val as string, out nextNode);
+        }
+        else if (dict.TryGetValue(ChoiceHandler.NEXT, out val)) { nextNode = val as XmlNode; }
+        return nextNode;
     }
 
     void RehabilitateEmpty()
